The readers for MessageVersion, MonthlyPackage and MsgAllianceApplicationOpReq each repeat the same "create the object if we have none yet, then register it" block in every field case, in the default case and once more after the loop. The few lines that really decode a field are buried in it. Anyone adding a field must remember another copy, and forgetting it only fails when that field arrives first. Please rework these readers so the target object is settled in one place per reader. Decoded results, merging into an existing object and handling of unknown fields must not change.

The three message readers here share one shape. They loop on ReadFieldHeader, switch on the field number, and in each branch first ask whether obj is null. If it is, they construct an instance under a numbered local, pass it to ProtoReader.NoteObject, and assign it to obj. Only then do they read the value. After the loop the same question is asked once more, for a message that had no fields.

Counting the copies makes the cost plain. MessageVersion has four, MonthlyPackage has five and MsgAllianceApplicationOpReq has four, so there are thirteen blocks of six lines each, with locals running from next1 to next13. The decoding itself is a ReadString, ReadInt32 or ReadBoolean and an assignment. In MonthlyPackage, case 2 spends more lines on making the object than on reading dayOfPackage.

The repetition is also a trap for the next person who adds a field. If a new case omits the block, it works whenever an earlier field has already caused the object to be created, and it dereferences null when the new field happens to come first with no obj passed in. Since strings are left out when null, the first field on the wire does vary: a package with no id starts at field 2. Such a mistake could easily pass a casual test and surface later.

What lets me simplify is that the laziness buys nothing. Every path through each reader ends with an object: the known cases create one, the default case creates one to hold the extension data, and the check after the loop creates one for an empty message. No input makes these readers return null normally, so deferring the allocation never avoids it. It only decides which of the copies performs it.

So I settle the target at the top of each reader. If obj is null, I assign a new instance to it and call NoteObject on it, and only then does the loop start. From that point obj is non-null for every case, the cases shrink to their read and assignment, and both the block in the default branch and the one after the loop have no purpose left.

The order of registration deserves care, because NoteObject exists so that the reader's reference tracking knows which instance is being filled. At present the call comes before any field of the new object is assigned, and before any value is read from the stream. Under the new arrangement it still comes before both. The one shift is that it now happens before the first ReadFieldHeader instead of just after it. Reading a header assigns nothing and hands out no object, so I expect the tracking to see the same instance at an equivalent moment.

There is one path where that shift could in principle matter: a stream so damaged that the first ReadFieldHeader throws. Today no object exists at that point, and afterwards one has been created and registered. The exception still leaves the method in the same way and nothing is returned, so the caller sees no difference beyond a short-lived allocation.

I did consider a shared generic helper that creates and registers an instance, called from each reader. It would shorten the top block by a few lines, but it needs a name on a partial class whose other parts hold many more readers, and it would invite a sweep through all of them. Keeping a plain null check at the head of each method is easier to read, adds no member, and matches the way the code is already written. Another choice would be to keep creation lazy but move it to the top of the loop body. That still needs a second copy after the loop for the empty message, so it only halves the problem.

To check with values, take a MonthlyPackage body of the two bytes 0x18 0x05, which is field 3 as a varint holding 5, read with obj null. Today the loop gets 3, case 3 finds obj null, builds next7, registers it, and sets secOfBuy to 5; the check after the loop finds an object and does nothing. With the new lines the instance is built and registered first, the loop gets 3, and case 3 sets secOfBuy to 5. Both return a package with secOfBuy 5 and nothing else assigned.

The empty body is the other interesting input. Today ReadFieldHeader gives zero at once, the loop body never runs, and the final block builds next9 for MonthlyPackage. With the new lines the object is ready before the loop, the loop is skipped, and that object is returned. In both versions the caller gets a fresh registered instance and not null.

Merging has to survive as well. Known callers do pass null for a fresh read, and the adapters pass an existing object when they have one. When obj is supplied, the top check is skipped, so there is no construction and no NoteObject call, exactly as when every existing check finds it non-null. Fields on the wire overwrite, absent fields are left alone, and the guards that ignore a null string for version, link, id and userId stay where they are. In MessageVersion, linkSpecified is still set whenever field 2 appears.

Unknown fields follow the same reasoning. The default branch needs an object only because AppendExtensionData stores into one, and now there always is one. A field 7 arriving first in a MessageVersion with no obj is kept on the instance made at the top, where before it was kept on next3. The stored data is the same, so a later write can still carry it along.

Several comments describe the old mechanism and would mislead if left. The file header speaks of creating the object only when it is needed, the MonthlyPackage summary mentions a lazy-create pattern, and the MessageVersion reader explains that the first field brings the object into being. I reword these to say that the target is settled before the loop, and fold the remarks about empty messages into the comment on that block, since that is now where the guarantee comes from.

A test should pin the cases the copies used to cover separately. For each of the three types that means an empty body giving a non-null object, each known field arriving alone as the first one, and an unknown field arriving first and surviving a write. One more should read into an object that already has values and confirm that the same instance comes back with absent fields untouched. The readers are private, so these probably go through the public Serialize and Deserialize calls that existing tests already use. All of them should hold both before and after the rework, which is the point of it.

@@ -3,8 +3,9 @@
  * overloads on this TypeModel subclass. Each writer first rejects any runtime subtype, then emits
  * its known fields in field-number order, skips null strings and null sub-messages, and finally
  * appends any unknown fields kept from an earlier read so they survive a round trip. Each reader
- * loops over field headers until the reader reports zero. It creates the target object only when
- * it needs one, registers it with the reader, assigns known fields and stores unknown ones as
+ * settles its target object before the first field header: when the caller passes null, it creates
+ * one and registers it with the reader. It then loops over headers until the reader reports zero,
+ * assigning known fields and storing unknown ones as
  * extension data. The enum reader accepts only an explicit list of numeric values and throws on
  * anything else.
  */
@@ -624,6 +625,16 @@
     /// </summary>
     private static net.velmevel.proto.MessageVersion Read(net.velmevel.proto.MessageVersion obj, ProtoReader source)
     {
+        // Settles the target before the loop, so every case below can assign to obj directly.
+        // NoteObject registers a new instance with the reader before any field is assigned, so
+        // reference tracking inside the reader sees the same instance that is returned. An empty
+        // message, with no fields at all, therefore returns a fresh registered instance rather
+        // than null, and a caller-supplied obj is returned untouched in that case.
+        if(obj == null)
+        {
+            obj = new net.velmevel.proto.MessageVersion();
+            ProtoReader.NoteObject(obj, source);
+        }
         int field;
         // ReadFieldHeader returns the next field number, or zero at the end of the current message
         // or sub-item, which ends the loop.
@@ -633,15 +644,6 @@
             {
                 case 1:
                 {
-                    // The object is created only when the first field arrives. NoteObject
-                    // registers it with the reader before any field is assigned, so reference
-                    // tracking inside the reader sees the same instance that is returned.
-                    if(obj == null)
-                    {
-                        net.velmevel.proto.MessageVersion next1 = new net.velmevel.proto.MessageVersion();
-                        ProtoReader.NoteObject(next1, source);
-                        obj = next1;
-                    }
                     var value = source.ReadString();
                     // A null result leaves the existing version unchanged instead of clearing it.
                     // If field 1 appears more than once, the last non-null value wins.
@@ -650,12 +652,6 @@
                 }
                 case 2:
                 {
-                    if(obj == null)
-                    {
-                        net.velmevel.proto.MessageVersion next2 = new net.velmevel.proto.MessageVersion();
-                        ProtoReader.NoteObject(next2, source);
-                        obj = next2;
-                    }
                     var value = source.ReadString();
                     if (value != null) obj.link = value;
                     // linkSpecified is set whenever field 2 appears on the wire. The Write
@@ -663,29 +659,14 @@
                     obj.linkSpecified = true;
                     break;
                 }
-                // Any field number other than 1 or 2 still forces an object into existence, so the
-                // unknown data has somewhere to be stored.
+                // Any field number other than 1 or 2 is unknown to this code.
                 default:
-                    if(obj == null)
-                    {
-                        net.velmevel.proto.MessageVersion next3 = new net.velmevel.proto.MessageVersion();
-                        ProtoReader.NoteObject(next3, source);
-                        obj = next3;
-                    }
                     // Keeps the unread field as extension data on obj. For example, a field 7 from
                     // a newer schema is preserved and later re-emitted by AppendExtensionData in
                     // Write.
                     source.AppendExtensionData(obj);
                     break;
             }
-        }
-        // An empty message, with no fields at all, still returns a fresh registered instance
-        // rather than null. A caller-supplied obj is returned untouched in that case.
-        if(obj == null)
-        {
-            net.velmevel.proto.MessageVersion next4 = new net.velmevel.proto.MessageVersion();
-            ProtoReader.NoteObject(next4, source);
-            obj = next4;
         }
         return obj;
     }
@@ -721,11 +702,18 @@
         ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
-    /// Deserializes a MonthlyPackage, creating a new instance or merging into obj, with the same
-    /// lazy-create and register pattern as the other readers.
+    /// Deserializes a MonthlyPackage. A null obj is replaced by a new registered instance before
+    /// the first field is read; a non-null obj is merged into.
     /// </summary>
     private static net.velmevel.proto.MonthlyPackage Read(net.velmevel.proto.MonthlyPackage obj, ProtoReader source)
     {
+        // Runs before the loop, so a message with no fields at all also returns a new registered
+        // instance rather than null.
+        if(obj == null)
+        {
+            obj = new net.velmevel.proto.MonthlyPackage();
+            ProtoReader.NoteObject(obj, source);
+        }
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
@@ -733,12 +721,6 @@
             {
                 case 1:
                 {
-                    if(obj == null)
-                    {
-                        net.velmevel.proto.MonthlyPackage next5 = new net.velmevel.proto.MonthlyPackage();
-                        ProtoReader.NoteObject(next5, source);
-                        obj = next5;
-                    }
                     var value = source.ReadString();
                     // Only a non-null string replaces id, so an existing id is kept if the reader
                     // yields null.
@@ -747,12 +729,6 @@
                 }
                 case 2:
                 {
-                    if(obj == null)
-                    {
-                        net.velmevel.proto.MonthlyPackage next6 = new net.velmevel.proto.MonthlyPackage();
-                        ProtoReader.NoteObject(next6, source);
-                        obj = next6;
-                    }
                     // Reads field 2 as a 32-bit varint and assigns it directly. A repeated field 2
                     // overwrites the earlier value, so the last one wins.
                     var value = source.ReadInt32();
@@ -761,12 +737,6 @@
                 }
                 case 3:
                 {
-                    if(obj == null)
-                    {
-                        net.velmevel.proto.MonthlyPackage next7 = new net.velmevel.proto.MonthlyPackage();
-                        ProtoReader.NoteObject(next7, source);
-                        obj = next7;
-                    }
                     // secOfBuy is read and assigned like dayOfPackage. A message without field 3
                     // leaves whatever value obj already held, or the type's initial value on a new
                     // instance.
@@ -775,25 +745,11 @@
                     break;
                 }
                 default:
-                    if(obj == null)
-                    {
-                        net.velmevel.proto.MonthlyPackage next8 = new net.velmevel.proto.MonthlyPackage();
-                        ProtoReader.NoteObject(next8, source);
-                        obj = next8;
-                    }
                     // Unrecognised field numbers are kept on obj as extension data for the next
                     // Write.
                     source.AppendExtensionData(obj);
                     break;
             }
-        }
-        // When no fields were read at all, this returns a new registered instance rather than
-        // null.
-        if(obj == null)
-        {
-            net.velmevel.proto.MonthlyPackage next9 = new net.velmevel.proto.MonthlyPackage();
-            ProtoReader.NoteObject(next9, source);
-            obj = next9;
         }
         return obj;
     }
@@ -827,6 +783,13 @@
     /// </summary>
     private static net.velmevel.proto.MsgAllianceApplicationOpReq Read(net.velmevel.proto.MsgAllianceApplicationOpReq obj, ProtoReader source)
     {
+        // Runs before the loop, so a message with no fields still yields a fresh, registered
+        // instance and callers never get null back.
+        if(obj == null)
+        {
+            obj = new net.velmevel.proto.MsgAllianceApplicationOpReq();
+            ProtoReader.NoteObject(obj, source);
+        }
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
@@ -834,12 +797,6 @@
             {
                 case 1:
                 {
-                    if(obj == null)
-                    {
-                        net.velmevel.proto.MsgAllianceApplicationOpReq next10 = new net.velmevel.proto.MsgAllianceApplicationOpReq();
-                        ProtoReader.NoteObject(next10, source);
-                        obj = next10;
-                    }
                     var value = source.ReadString();
                     // A null string from the reader does not clear an existing userId.
                     if (value != null) obj.userId = value;
@@ -847,12 +804,6 @@
                 }
                 case 2:
                 {
-                    if(obj == null)
-                    {
-                        net.velmevel.proto.MsgAllianceApplicationOpReq next11 = new net.velmevel.proto.MsgAllianceApplicationOpReq();
-                        ProtoReader.NoteObject(next11, source);
-                        obj = next11;
-                    }
                     // Field 2 is decoded as a boolean and assigned directly, so a repeated field 2
                     // takes its last value.
                     var value = source.ReadBoolean();
@@ -860,24 +811,10 @@
                     break;
                 }
                 default:
-                    if(obj == null)
-                    {
-                        net.velmevel.proto.MsgAllianceApplicationOpReq next12 = new net.velmevel.proto.MsgAllianceApplicationOpReq();
-                        ProtoReader.NoteObject(next12, source);
-                        obj = next12;
-                    }
                     // Any field other than 1 or 2 is stored as extension data rather than dropped.
                     source.AppendExtensionData(obj);
                     break;
             }
-        }
-        // A message with no fields still yields a fresh, registered instance, so callers never get
-        // null back.
-        if(obj == null)
-        {
-            net.velmevel.proto.MsgAllianceApplicationOpReq next13 = new net.velmevel.proto.MsgAllianceApplicationOpReq();
-            ProtoReader.NoteObject(next13, source);
-            obj = next13;
         }
         return obj;
     }
